The window-matching part of `Process` in the token search-and-replace code is harder to read than the rule it implements. The overlap check relies on a mutable flag, the acceptance conditions are nested three deep, an accepted window is walked twice, and the closing braces no longer line up with the blocks they end. Anyone adjusting the matching rule has to untangle that first. Make it read as the short sequence of decisions it is. Tokens, replaced indices, threshold behaviour, match order and the public signature must all stay exactly as they are today.

The rule inside the loops is small. For every window of `n` tokens starting at `i`, skip it if any of its indices is already taken, join its tokens, look the text up, and overwrite the window when the score and the summed search counts both reach their thresholds. The code says this in a roundabout way, so I have to hold a flag, three nested conditions and three inner loops in my head to see it.

The overlap check is the first knot. It declares `skip`, runs a loop over the window, sets the flag and breaks on the first index found in `ReplacedIndices`, and then tests the flag to continue. That is just the question of whether any index in the window is already replaced. `Enumerable.Range(i, n).Any(...)` asks it directly and also stops at the first hit, and `System.Linq` is already in use here for `Where` and `Sum`. It costs a small iterator per window, which I accept, since each window that passes the check goes on to build a joined string anyway.

The second knot is the nesting after the lookup. A missing key can simply move on to the next window, in the same way the overlap check does. What is left is one acceptance decision, score and count together, which fits in a single condition. I join the two comparisons with `&&` in their present order, so the counts are still summed only for an entry whose score has passed.

I deliberately do not invert the thresholds into an early exit. `scoreThreshold` is a `float`, and a comparison written as `entry.Score < scoreThreshold` is not the exact opposite of `>=` when either side is NaN. Today such an entry is rejected, and an inverted guard would let it through to the count check. Keeping both comparisons in their positive form avoids that trap altogether.

The third knot is the overwrite. One loop starts at offset 1 and blanks the trailing slots, and a second covers the same window again to record the indices. A single pass from `i` to `i + n` can do both: the first slot receives `entry.Replace`, every other slot receives an empty string, and each index is added to `ReplacedIndices` as it goes. The comment about the first slot and the constant array length stays true, so I keep its wording.

Two smaller things belong to the same tidying. The bound `i < result.Tokens.Length - (n - 1)` is equivalent to `i <= result.Tokens.Length - n` for integers, and the second form says plainly that the window has to fit. The token filter assigns `tokens` twice for what is really one expression, so I chain the `Where` and `ToArray` onto the split. The closing braces after the loops and after `return result;` also sit one level too deep, and they get their proper indentation.

I considered pulling the overlap test and the overwrite out into private helper methods. Each would have one caller and would need the result, the start and the length passed in, which is more text than the code it replaces. I also considered `TryGetValue` to avoid looking the key up twice. The dictionary very probably supports it, but its declared type would have to be checked first, and the gain is minor, so I stay with `ContainsKey` and the indexer.

Take the text "New York", which splits into the three tokens "New", " " and "York". Suppose the dictionary holds "New York" with replacement "NY", score 0.9 and search counts 30 and 20, with thresholds 0.5 and 10. At `n` = 3 the present bound allows only `i` = 0, because 0 is less than 3 - 2. The new bound allows only `i` = 0 too, because 0 is at most 3 - 3. Both versions sum the counts to 50, accept the entry, leave the tokens as "NY", "", "", and mark 0, 1 and 2 as replaced. Every shorter window then overlaps a taken index and is passed over.

With a count threshold of 60 and the rest unchanged, both versions reject the three-token window and touch nothing, then go on to the windows of two tokens and of one. If the caller passes index 1 as already replaced, the full window is skipped before any lookup, and "New" and "York" can still match on their own as single tokens.

Tests should pin the observable result rather than the shape of the loops. The useful cases are a full-width match, a longer match winning over a shorter one inside it, a score or count exactly equal to its threshold being accepted, and one just below being refused. A caller-supplied index blocking every window that contains it deserves a case as well, and so does empty text, which gives no tokens and never enters the outer loop. Each should check both `Tokens` and `ReplacedIndices`, since the single pass now writes the two together.

@@ -22,9 +22,9 @@
             // Splitting on \b keeps separators as their own tokens, so "a b" yields "", "a", " ",
             // "b", "". A joined window then reproduces the original spacing, and the empty edge
             // pieces are dropped next.
-            var tokens = Regex.Split(text, @"\b", RegexOptions.CultureInvariant);
-            tokens = tokens.Where(
-                token => !string.IsNullOrEmpty(token)).ToArray();
+            var tokens = Regex.Split(text, @"\b", RegexOptions.CultureInvariant)
+                .Where(token => !string.IsNullOrEmpty(token))
+                .ToArray();
 
             var result = new SearchAndReplaceFromResourceFileResult
             {
@@ -44,53 +44,36 @@
 
             for (var n = result.Tokens.Length; n > 0; n--)
             {
-                for (var i = 0; i < result.Tokens.Length - (n - 1); i++)
+                for (var i = 0; i <= result.Tokens.Length - n; i++)
                 {
-                    var skip = false;
-                    for (var j = i; j < i + n; j++)
-                    {
-                        if (result.ReplacedIndices.Contains(j))
-                        {
-                            skip = true;
-                            break;
-                        }
-                    }
-
-                    if (skip)
+                    if (Enumerable.Range(i, n).Any(j => result.ReplacedIndices.Contains(j)))
                     {
                         continue;
                     }
 
                     var ngram = string.Join("", result.Tokens, i, n);
-                    if (resourceFile.SearchAndReplaceRegexDictionary.ContainsKey(ngram))
+                    if (!resourceFile.SearchAndReplaceRegexDictionary.ContainsKey(ngram))
                     {
-                        var entry = resourceFile.SearchAndReplaceRegexDictionary[ngram];
-                        if (entry.Score >= scoreThreshold)
+                        continue;
+                    }
+
+                    var entry = resourceFile.SearchAndReplaceRegexDictionary[ngram];
+                    if (entry.Score >= scoreThreshold
+                        && entry.SearchCounts.Sum(x => x.Value) >= countThreshold)
+                    {
+                        // The replacement goes into the window's first slot and the other
+                        // slots become empty strings. The token array keeps its length,
+                        // and joining it yields the replaced text.
+                        for (var j = i; j < i + n; j++)
                         {
-                            var count = entry.SearchCounts.Sum(x => x.Value);
-
-                            if (count >= countThreshold)
-                            {
-                                // The replacement goes into the window's first slot and the other
-                                // slots become empty strings. The token array keeps its length,
-                                // and joining it yields the replaced text.
-                                result.Tokens[i] = entry.Replace;
-                                for (var j = 1; j < n; j++)
-                                {
-                                    result.Tokens[i + j] = "";
-                                }
-
-                                for (var j = i; j < i + n; j++)
-                                {
-                                    result.ReplacedIndices.Add(j);
-                                }
-                            }
+                            result.Tokens[j] = j == i ? entry.Replace : "";
+                            result.ReplacedIndices.Add(j);
                         }
                     }
-                    }
                 }
+            }
 
             return result;
-            }
         }
+    }
 }
